The entry points this node learns about itself through FEEDBACK are only ever added, never retired. A node whose public address or port mapping changes keeps telling every new peer, in ENTRYPOINT and in the advertised node list, about addresses that stopped working long ago. The list also has no upper bound. Entry points should be treated as observations that age. An endpoint reported again should count as freshly confirmed. Endpoints not confirmed for several hours should be forgotten, and the list should stay small, keeping the most recent confirmations.

Whatever is sent to peers should list the freshest entry points first. When our own entry points are advertised, they should carry the time they were last confirmed rather than the current time. The status report should show when each entry point was last confirmed.

Today entrypointlist is a plain List<IPEndPoint>. RegisterEntrypoint adds an endpoint only when Contains says it is new. Nothing ever takes one out again. The only writer is the FEEDBACK case in Respond, which registers the endpoint a passive session's peer saw us at. So the list records every public address this node has ever had for the life of the PeerManager. GetEntryPoints filters that list by NetUtility.AreConnectable against the peer's address. EstablishSessionWith sends the result as ENTRYPOINT to every new session. GetNodeInfoToAdvertise also puts the same endpoints at the head of every ADVERTISE, each wrapped as new NodeInfo(e), which stamps it with Chronos.UtcNow.

The problem follows from that. When a NAT mapping or a dynamic address changes, the old endpoint stays in the list. It is still sent to peers as a way to reach us, and it is advertised as though it had been confirmed this very second. Because the advertised time is "now", remote maintainers probably have no way to rank it below a genuinely live address. The list also grows without limit for as long as peers keep reporting different endpoints.

What is missing is a notion of when an entry point was last confirmed. NodeInfo already carries exactly that. It holds an IPEndPoint plus a UTC UpdatedTime, its Equals compares only the endpoint, and its CompareTo sorts the most recently updated first. So I change entrypointlist to a List<NodeInfo> and reuse that class instead of inventing a parallel pair type or a Dictionary<IPEndPoint, DateTime>. A dictionary would have forced me to reimplement the ordering, and it would not have given me the ready-made NodeInfo for advertising.

RegisterEntrypoint becomes the place where time is recorded. Under the list lock it first drops expired entries. It then looks the endpoint up with Find comparing EndPoint. A known entry gets its UpdatedTime moved to now. An unknown one is added as new NodeInfo(entrypoint, now). If the count then exceeds MaxEntryPoints, the list is sorted with the NodeInfo ordering, newest first, and the tail is cut off with RemoveRange. That discards the least recently confirmed entries. I use the two-argument NodeInfo constructor with Chronos.UtcNow, the same way NodeInfo.Parse does, so the UTC check in that constructor is satisfied.

Expiry is lazy. A private PruneExpiredEntryPoints removes entries whose age, now minus UpdatedTime, is strictly greater than EntryPointLifetime, and its caller must hold the lock. I set the lifetime at six hours and the cap at sixteen. A peer reports its view again in FEEDBACK whenever a new passive session is greeted, so six hours is generous for an address that is really in use. Sixteen is far more than any single host plausibly has at once. A background timer would be the alternative, but it would need start and shutdown plumbing alongside the maintainer and advertiser. Pruning at every read and every write gives the same observable result with no new moving parts.

Reads go through SnapshotEntryPoints. It prunes under the lock, copies each entry into a fresh NodeInfo, sorts the copies newest first and returns them. Copying matters because RegisterEntrypoint mutates UpdatedTime in place. Handing out the live instances would let an advertisement being built on another thread see a time change halfway through. It also lets AdvertiseNodeInfo treat the nodes as plain values, as it does now. This replaces the ToArrayLocked call on entrypointlist. Since pruning and sorting need the lock anyway, I take it explicitly with lock (entrypointlist), which matches what RegisterEntrypoint already did.

GetEntryPoints keeps its signature and result type. EstablishSessionWith and the callers of this internal method continue to get an IPEndPoint[]. It now sits on a new private GetEntryPointInfo(address). That method applies the same AreConnectable filter as before to the snapshot and returns NodeInfo[], and GetEntryPoints only projects the endpoints. The filter itself is unchanged in argument order, peer address first and entry point address second. The visible differences are that expired endpoints are absent and that the order is most recently confirmed first, where before it was insertion order.

GetNodeInfoToAdvertise switches from wrapping GetEntryPoints in new NodeInfo(e) to using GetEntryPointInfo directly. The advertised time of our own entry points becomes their last confirmation instead of the moment of advertising. That is the honest value, and it lets remote maintainers weigh our addresses like any other node. NodeInfo.Serialize still converts to local time for peers below VersionToUseUtc, so older peers keep the same wire format. Only the timestamp value differs. The Concat with maintainer.GetCachedNodeInfo and the later Distinct on serialized strings stay as they are. A cached node and an own entry point with the same endpoint but different times could already produce two lines before, so this is no new effect.

Two comments describe the old behaviour and need mending. One is the ENTRYPOINT comment in EstablishSessionWith, which should say the list is freshest first with expired entries left out. The other is the FEEDBACK comment in Respond, which should say a known endpoint is refreshed rather than ignored. The doc comments on the field, RegisterEntrypoint, GetEntryPoints and GetNodeInfoToAdvertise are rewritten to match the new behaviour.

ReportStatus currently writes p2p:ep#N as NetUtility.Serialize(ep), in list order. Something outside may read those keys, so I keep the key name and the value format unchanged. I only iterate SnapshotEntryPoints, which also makes the numbering follow freshness. Next to each entry I add a p2p:ep#N:confirmed key holding Utility.Serialize of the confirmation time in local time, the same rendering NodeInfo.ToString uses for display. The index counting and the numbering from 1 stay the same.

Here is an example. A is registered at t0, B at t0+1h, and A again at t0+2h. Under the current code the list is [A, B] and stays that way forever. Every ENTRYPOINT and ADVERTISE includes both, and both are advertised with the current time. Under the new code, at t0+3h GetEntryPoints returns [A, B] because A was confirmed at t0+2h and B at t0+1h. An ADVERTISE made then carries those two times. At t0+7h30m B is 6h30m old, past the six-hour lifetime, so it is pruned and the result is [A]. At t0+8h30m A is 6h30m old too, and the result is empty. That is exactly what a node that has not yet received any FEEDBACK sends today.

A second example concerns the cap. Registering seventeen distinct endpoints one after another leaves sixteen. The first one registered is gone, because it has the oldest UpdatedTime and lands at the tail after the sort. If that first endpoint is re-reported before the seventeenth arrives, it becomes the freshest, and the second endpoint is the one that gets dropped.

For edge cases, an entry exactly at the lifetime is kept, because the test is strictly greater than. A clock that steps backwards produces negative ages, which never expire. The next confirmation then simply overwrites the time. The FEEDBACK path already filters out null endpoints before calling RegisterEntrypoint, so Find never compares against a null EndPoint from that source. The Sort inside RegisterEntrypoint is unstable, but the only thing that depends on its order is which entries exceed the cap, and ties there are harmless.

A test should pin down the following: re-registering refreshes the time rather than duplicating the entry, entries disappear once the lifetime passes, GetEntryPoints returns the most recently confirmed first, and the cap evicts the oldest. Chronos probably offers a controllable clock, since the code already routes time and sleeping through it. That needs checking, and if it does, these cases can run without real waiting.

@@ -30,10 +30,15 @@
 		/// </summary>
 		readonly List<PeerSession> sessionlist = new List<PeerSession>();
 		/// <summary>
-		/// Endpoints other peers reported back to us via FEEDBACK; RegisterEntrypoint keeps them
-		/// free of duplicates.
-		/// </summary>
-		readonly List<IPEndPoint> entrypointlist = new List<IPEndPoint>();
+		/// Endpoints other peers reported back to us via FEEDBACK, each stamped with the UTC time
+		/// it was last confirmed. RegisterEntrypoint keeps them free of duplicates and refreshes
+		/// the stamp of an endpoint reported again. Entries not confirmed within
+		/// EntryPointLifetime are dropped, and at most MaxEntryPoints are kept, the least recently
+		/// confirmed going first. Every access holds a lock on the list itself.
+		/// </summary>
+		readonly List<NodeInfo> entrypointlist = new List<NodeInfo>();
+		static readonly TimeSpan EntryPointLifetime = TimeSpan.FromHours(6.0);
+		const int MaxEntryPoints = 16;
 		/// <summary>
 		/// The listener and conductor stay null when the constructor gets port &lt;= 0.
 		/// ListeningPort then reports -1 and StartToListen throws.
@@ -132,26 +137,70 @@
 		}
 		/// <summary>
 		/// IPEndPoint equality compares address and port, so re-reporting the same endpoint adds
-		/// nothing.
+		/// no entry; it only moves the confirmation time of the existing one to now. Expired
+		/// entries are dropped first, and when the list grows past MaxEntryPoints the least
+		/// recently confirmed entries are discarded.
 		/// </summary>
 		internal void RegisterEntrypoint(IPEndPoint entrypoint) {
+			DateTime now = Chronos.UtcNow;
 			lock (entrypointlist) {
-				if (!entrypointlist.Contains(entrypoint))
-					entrypointlist.Add(entrypoint);
-			}
-		}
-
-
-		/// <summary>
-		/// Keeps only the entry points that NetUtility.AreConnectable pairs with the given peer
-		/// address. The result is what EstablishSessionWith sends as ENTRYPOINT and what starts the
-		/// advertised node list.
+				PruneExpiredEntryPoints(now);
+				NodeInfo known = entrypointlist.Find(e => e.EndPoint.Equals(entrypoint));
+				if (known != null) {
+					known.UpdatedTime = now;
+				} else {
+					entrypointlist.Add(new NodeInfo(entrypoint, now));
+				}
+				if (entrypointlist.Count > MaxEntryPoints) {
+					// NodeInfo sorts the most recently updated first, so the tail is the oldest.
+					entrypointlist.Sort();
+					entrypointlist.RemoveRange(MaxEntryPoints, entrypointlist.Count - MaxEntryPoints);
+				}
+			}
+		}
+		/// <summary>
+		/// Drops entry points last confirmed longer than EntryPointLifetime before now. The caller
+		/// holds the entrypointlist lock.
+		/// </summary>
+		void PruneExpiredEntryPoints(DateTime now) {
+			entrypointlist.RemoveAll(e => now - e.UpdatedTime > EntryPointLifetime);
+		}
+		/// <summary>
+		/// Prunes expired entries and returns copies of the rest, most recently confirmed first.
+		/// Copies are handed out so a later confirmation never changes a time under the caller.
+		/// </summary>
+		NodeInfo[] SnapshotEntryPoints() {
+			DateTime now = Chronos.UtcNow;
+			lock (entrypointlist) {
+				PruneExpiredEntryPoints(now);
+				var snapshot = entrypointlist
+					.Select(e => new NodeInfo(e.EndPoint, e.UpdatedTime))
+					.ToList();
+				snapshot.Sort();
+				return snapshot.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps only the unexpired entry points that NetUtility.AreConnectable pairs with the
+		/// given peer address, most recently confirmed first. The result is what
+		/// EstablishSessionWith sends as ENTRYPOINT.
 		/// </summary>
 		internal IPEndPoint[] GetEntryPoints(IPAddress address) {
-			return entrypointlist.ToArrayLocked()
-				.Where(e => NetUtility.AreConnectable(address, e.Address))
+			return GetEntryPointInfo(address)
+				.Select(e => e.EndPoint)
 				.ToArray()
 				;
+		}
+		/// <summary>
+		/// Same selection and order as GetEntryPoints, but each endpoint keeps its last
+		/// confirmation time. This starts the advertised node list.
+		/// </summary>
+		NodeInfo[] GetEntryPointInfo(IPAddress address) {
+			return SnapshotEntryPoints()
+				.Where(e => NetUtility.AreConnectable(address, e.EndPoint.Address))
+				.ToArray();
 		}
 		/// <summary>
 		/// RemoveLocked succeeds only for a session still in the list, so OnDisconnectedSession
@@ -164,12 +213,12 @@
 			}
 		}
 		/// <summary>
-		/// Own entry points come first, then the maintainer's cached nodes. Duplicates are removed
-		/// later, on the serialized strings, in AdvertiseNodeInfo.
+		/// Own entry points come first, stamped with the time they were last confirmed, then the
+		/// maintainer's cached nodes. Duplicates are removed later, on the serialized strings, in
+		/// AdvertiseNodeInfo.
 		/// </summary>
 		private NodeInfo[] GetNodeInfoToAdvertise(IPAddress address) {
-			return GetEntryPoints(address)
-					.Select(e => new NodeInfo(e))
+			return GetEntryPointInfo(address)
 				.Concat(
 					maintainer.GetCachedNodeInfo())
 				.ToArray();
@@ -251,7 +300,8 @@
 
 			try {
 				session.Start();
-				// Tells the peer which of our entry points suit its address.
+				// Tells the peer which of our unexpired entry points suit its address, most
+				// recently confirmed first.
 				session.SendNotifySync("ENTRYPOINT",
 					GetEntryPoints(session.RemoteEndPoint.Address)
 						.Select(e => NetUtility.Serialize(e))
@@ -455,7 +505,7 @@
 					Interlocked.Increment(ref perf_recv_feedback);
 					IPEndPoint entrypoint = NetUtility.GetEndPoint(tr.RequestData[0], false);
 					// Only passive sessions trust the endpoint the peer saw us at, and only a
-					// non-null parse is registered.
+					// non-null parse is registered, or refreshed when it is already known.
 					if (session.Passive && entrypoint != null) {
 						this.RegisterEntrypoint(entrypoint);
 					}
@@ -536,8 +586,11 @@
 			}
 
 			index = 1;
-			foreach (IPEndPoint ep in entrypointlist.ToArrayLocked()) {
-				dict["p2p:ep#" + (index++)] = NetUtility.Serialize(ep);
+			// Most recently confirmed first; the confirmation time is shown in local time.
+			foreach (NodeInfo ep in SnapshotEntryPoints()) {
+				string key = "p2p:ep#" + (index++);
+				dict[key] = NetUtility.Serialize(ep.EndPoint);
+				dict[key + ":confirmed"] = Utility.Serialize(ep.UpdatedTime.ToLocalTime());
 			}
 
 			maintainer.ReportStatus(dict);
